Driving the console player means typing commands like `TypeName.Method args` or `set TypeName.field value`. Nothing tells you which type names are live in the current scene, what methods they have, how many arguments those methods take, or which fields accept a value. Today the only way to find out is to read the game's source, or to guess and read the "no live …" or "no method …" errors.

I would like a `list` command for this. On its own it should name the game's live behaviours. Followed by a type name, it should show what can be called or set on that behaviour and what kind of argument each slot expects.

The player dispatches each typed line in `Execute`. The words `wait`, `key`, `show` and `set` are fixed commands, and every other line goes to `Call`. `Call` splits the first word at its last dot. It uses `Find` to locate a live `MonoBehaviour` whose runtime type name matches the part before the dot. It then takes the first public instance or static method with that name and as many parameters as there are remaining words. The arguments are parsed as a Vector2 when the parameter is one, and through `Convert.ChangeType` with the invariant culture otherwise. `set` works in a similar way through `Field`: the field must hold an `InputField`, which gets the raw text, or a `Slider`, which gets a parsed float.

So the whole console depends on the user already knowing the game's type and member names. `show` lists open panels, disabled buttons and texts by field name. That describes what is on screen, not what can be done to it. If a name is wrong, the user only gets one of the thrown messages, "no live X" or "no method X taking n arguments", and has to guess again. That is the gap I want to close. The console should describe itself from the same reflection it already uses to act.

I will add a `list` command with two forms. Plain `list` prints the type names of the game's live behaviours, each once, in ordinal order, on one line after "live: ". `list TypeName` finds that behaviour with the existing `Find`, so an unknown name gives the same "no live TypeName" error as a call would. It then prints one line per callable method, in the exact form the user would type. The type name, a dot and the method name are followed by one placeholder per parameter. After the methods come lines of the form `set TypeName.field <text>` or `set TypeName.field <number>` for each public instance field that currently holds an `InputField` or a `Slider`. Those are the two cases `set` handles. If nothing qualifies, it prints "nothing to do on TypeName" rather than an empty reply, so the user can tell the command ran.

Like `show`, `list` only writes to the console and returns without running a frame. Looking at the game should not advance it, so a script that lists before acting sees the same state it will act on. Only the second word is used. Extra words are ignored, the same way `key` reads only `words[1]`.

For the bare form I restrict the output to types from the game's assembly, `typeof(SlotGame).Assembly`, which `Start` already hands to `Engine.Restart`. `FindObjectsOfType(typeof(MonoBehaviour))` probably also returns the UI components: every button, text, slider and input field in the scene. Listing those would bury the few game behaviours a user actually addresses, and their names would repeat endlessly. `Find` still accepts them, so nothing is lost; they just aren't advertised.

Choosing which methods to list takes the most care, because the listing must match what `Call` will really invoke. `Call` takes `FirstOrDefault` over the full `GetMethods` result for public instance and static members, including inherited ones. I walk that same result in the same order and record each name-and-parameter-count pair the first time I see it, before applying any other filter. A method is listed only if it is the one `Call` would pick for that name and count. An overload that `Call` can never reach, because an earlier method has the same name and count, is never shown. The key is recorded for every method, including inherited engine methods, so the shadowing is mirrored exactly.

After that first-seen check I drop three kinds of methods. Special names are property and event accessors. `Call` could technically invoke `get_enabled`, but that is noise. Methods declared outside the behaviour's own assembly are the `Object`, `Component` and `MonoBehaviour` plumbing such as `GetComponent`, `Invoke` and `ToString`, which are not game actions. The last kind is methods with a parameter the console cannot type. For the assembly check I compare `m.DeclaringType.Assembly` with the owner type's assembly rather than with the game assembly. That way `list Button` would still show something sensible for a type from another assembly.

"Can be typed" has to follow `Call`'s parsing rather than an ideal. `Call` handles Vector2 specially and hands everything else to `Convert.ChangeType`. That conversion needs an `IConvertible` target, and it throws for enum targets even though enums implement `IConvertible`. So a parameter is typable when it is a Vector2, or when it is `IConvertible` and not an enum. A method taking an enum, a GameObject or a delegate is left out, because calling it from the console can only fail. I prefer this to teaching `Call` to parse enums, which would widen what the console accepts. That is a separate feature and would change how existing lines behave.

The placeholders should say what to type, not print raw CLR names. A Vector2 becomes `<x,y>`, matching the comma split in `Call`. A string becomes `<word>`, because the line is split on spaces, so a string argument can never contain one. A bool becomes `<true|false>`, and float, double and decimal become `<number>`. Anything else falls back to the type's own name, for instance `<Int32>`, which is unambiguous enough.

Take a live game behaviour `SlotGame` with a hypothetical public method `Bet(int amount, Vector2 at)` and a public field `nameInput` holding an `InputField`. Today `list SlotGame` is treated as an unknown command: "list" has no dot, so `Call` throws and Main prints "error: unknown command list". With the new lines the same input prints "  SlotGame.Bet <Int32> <x,y>" and "  set SlotGame.nameInput <text>". A bare `list` on the splash prints "live: " followed by the game behaviour type names alive there, then a newline.

Some edge cases. Two live objects of the same type show up once in the bare list, because a sorted set de-duplicates them. `list` on the same type name describes whichever instance `Find` returns first, which is also the instance a call would go to. A field whose value is null is neither an `InputField` nor a `Slider` by `is`, so it is skipped instead of causing a crash. A static method is listed like an instance method, since `Call` treats both the same. Nothing here changes any existing output, error text, or the frame stepping of the other commands. Lines that used to fall through to `Call` still do, except the literal word `list`, which used to produce only an error.

I make both `List` overloads public, as `Show` is, so tests can assert on them directly instead of capturing console output. I also update the class summary to point out the command, since it is the entry point for anyone discovering the console.

A test should pin several things. After `Player.Start(null)` and reaching the main menu, `Player.List()` contains "live: " and the menu behaviour's name. `Player.List` on a slot scene's behaviour lists a known method in its typed form and lists no `GetComponent` or `get_` entries. A field backed by a slider appears as `set …<number>`. Running the `list` command does not advance the scene: `show` output before and after it should be identical. Finally, `list NoSuchType` should surface "no live NoSuchType" through the usual error path.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The console player, the game's start: it loads the scenes, runs the frames and delivers the
-/// user's clicks, typed one command a line (see README.md).
+/// user's clicks, typed one command a line (see README.md). "list" names the game's live
+/// behaviours, and "list TypeName" what the console can call or set on one of them.
 /// </summary>
 public static class Player
 {
@@ -81,6 +82,9 @@
                 return;
             case "show":
                 Console.Write(Show());
+                return;
+            case "list":
+                Console.Write(words.Length > 1 ? List(words[1]) : List());
                 return;
             case "set":
                 string value = string.Join(" ", words.Skip(2));
@@ -97,6 +101,35 @@
         Frame();
     }
 
+    // The type names of the game's live behaviours, each once, in ordinal order.
+    public static string List()
+    {
+        SortedSet<string> names = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (MonoBehaviour b in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
+            if (b.GetType().Assembly == typeof(SlotGame).Assembly)
+                names.Add(b.GetType().Name);
+        return "live: " + string.Join(", ", names) + "\n";
+    }
+
+    // What the console can do with the live behaviour of that type, as it would be typed: the
+    // methods it can call, with a placeholder per argument, and the fields it can set.
+    public static string List(string typeName)
+    {
+        MonoBehaviour owner = Find(typeName);
+        string listed = "";
+        foreach (MethodInfo method in Callable(owner))
+            listed += "  " + typeName + "." + method.Name + string.Concat(method.GetParameters().Select(p => " " + Describe(p.ParameterType))) + "\n";
+        foreach (FieldInfo f in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            object value = f.GetValue(owner);
+            if (value is InputField)
+                listed += "  set " + typeName + "." + f.Name + " <text>\n";
+            else if (value is Slider)
+                listed += "  set " + typeName + "." + f.Name + " <number>\n";
+        }
+        return listed == "" ? "nothing to do on " + typeName + "\n" : listed;
+    }
+
     static MonoBehaviour Find(string typeName)
     {
         foreach (MonoBehaviour b in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
@@ -135,6 +168,40 @@
                 values[i] = Convert.ChangeType(args[i], t, CultureInfo.InvariantCulture);
         }
         method.Invoke(method.IsStatic ? null : owner, values);
+    }
+
+    // The methods Call would pick on that behaviour, the first by name and argument count, that are
+    // the behaviour's own code rather than accessors or engine plumbing and whose arguments can all
+    // be typed.
+    static IEnumerable<MethodInfo> Callable(MonoBehaviour owner)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        foreach (MethodInfo m in owner.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            if (seen.Add(m.Name + "/" + m.GetParameters().Length) && !m.IsSpecialName
+                && m.DeclaringType.Assembly == owner.GetType().Assembly
+                && m.GetParameters().All(p => Typable(p.ParameterType)))
+                yield return m;
+    }
+
+    // Whether Call can turn a typed word into an argument of that type: a Vector2, or anything
+    // Convert.ChangeType takes from a string, which enums are not.
+    static bool Typable(Type t)
+    {
+        return t == typeof(Vector2) || (typeof(IConvertible).IsAssignableFrom(t) && !t.IsEnum);
+    }
+
+    // The placeholder for an argument of that type, saying what to type in its place.
+    static string Describe(Type t)
+    {
+        if (t == typeof(Vector2))
+            return "<x,y>";
+        if (t == typeof(string))
+            return "<word>";
+        if (t == typeof(bool))
+            return "<true|false>";
+        if (t == typeof(float) || t == typeof(double) || t == typeof(decimal))
+            return "<number>";
+        return "<" + t.Name + ">";
     }
 
     // The scene, the open panels and disabled buttons, the non-empty texts by field name and, on a
